A circle is stored as two opposite corners of its bounding square, but its radius is read from the horizontal span alone. Once those corners are turned or mirrored about the centre, the circle shrinks, vanishes or gets a negative radius, and hit testing can disagree with what is painted.

Painting, highlighting, hit testing and the reported radius should all agree on one circle of unchanged size, whichever way the corners lie, gradient circles included. The radius should never be negative. Upright circles must stay as they are. Corners that do not form a square may give a different radius than today.

The circle has no stored centre or radius. It keeps two corners, Points[0] at the centre minus r and Points[1] at the centre plus r, and every member works its way back from those. The centre comes from the midpoint of the corners, which is sound. The radius comes from half of Points[1].x minus Points[0].x, and that is only right while the second corner lies to the right of the first and the diagonal runs at exactly 45 degrees to the axes.

Corners are points like any others, and a drawing object that exposes them is open to having them transformed. Whether the rotate and flip code passes every corner through a plain point transform still has to be checked, but it probably does, since a tool of that kind has no reason to treat a circle specially. I want the circle to come out right in that case instead of depending on nobody ever doing it.

Take corners (0, 0) and (20, 20), a circle of radius 10 around (10, 10). Turned by 45 degrees about the centre, the corners become roughly (10, -4.142) and (10, 24.142). The x span is now 0, so Radius returns 0, the paint methods pass a radius of 0, and the highlight ring, being 1.2 times nothing, is nothing as well. At 30 degrees the x span is about 7.32 and the circle paints with a radius of about 3.66. A circle should look the same under any rotation about its centre, so this is plainly wrong.

A quarter turn or a horizontal mirror gives (20, 0) and (0, 20). The span is then -20 and the radius -10. PaintObject hands that negative value straight to DrawFilledCircle and DrawOutlineCircle. How the canvas treats a negative radius would have to be checked, but a caller of Radius certainly gets a number that makes no sense for a circle.

Hit testing fails in a different way. Intersects squares the distance from xm to Points[0].x, so the sign is lost and the mirrored circle still answers as a disc of radius 10 while painting is given -10. After the 45 degree turn its rsq is 0, so a filled circle can never be hit, and an unfilled one is hit only within 1 unit of its centre, which is the one region where an outline should not respond.

The quantity that survives both rotation and reflection is the length of the diagonal between the corners. For a square it is the side times the square root of 2, and the radius is half the side. So I compute the side as the square root of 0.5 * (dx * dx + dy * dy) and halve it. The turned corners above have dx of 0 and dy of about 28.284, whose square is about 800; half of that is 400, the side is 20 and the radius 10. The mirrored corners give 400 plus 400, and again 10.

The order of that arithmetic matters. I could take the full diagonal and divide by twice the square root of 2, but that constant is irrational, and an upright circle could then differ from today in the last digit. Halving the sum of squares first means that with equal spans I take the root of a span squared, which returns the span itself in double arithmetic at any ordinary size. For (0, 0) and (20, 20) the result is exactly 10. This is worth the care because the filled test is a strict comparison at the boundary.

Taking the absolute value of the x span would be the smaller step, and it does cure the mirror and the quarter turn. It does nothing for 30 or 45 degrees, where the span itself has shrunk. Taking the larger of the two spans is no better: at 45 degrees it reports about 28.284 for a side of 20, so the circle would swell instead of vanishing. Only the diagonal gives one answer for every angle.

Storing an explicit centre and radius would be cleaner in the abstract, but it would leave two descriptions of the same circle to be kept in step, and anything that moves the corners would have to know about the second one. The corners stay the only state. What changes is how they are read, and that reading belongs in one method, GetCircleGeometry, which returns centre and radius together. It is protected because CanvasGradientCircle overrides PaintObject and repeats the same x span formula, so it needs the same answer.

Radius is public and virtual, so I have to decide whether painting should go through it. At present it does not: each member does its own sum. If I routed painting through the property, any subclass that overrides Radius would suddenly see its override affect drawing. I therefore let Radius call the shared method and let the other members call that method directly. Radius remains virtual with the same signature.

Intersects is worth writing afresh around the new values instead of swapping one term. With the radius in hand, the filled case is a single strict comparison of squared distance against r * r, and the unfilled case is whether the distance lies within 1 unit of r. The squared comparison stays for the disc, so a point exactly on the rim of an upright filled circle is still a miss. The unfilled limit stays a strict 1.0. For centre (0, 0) and r of 10, the documented points (9.5, 0), (10.5, 0) and (5, 0) keep their answers, and now keep them for turned corners too.

One visible difference remains for corners that do not describe a square. With (0, 0) and (20, 10) the present radius is 10, and the new one is about 7.906, because both spans now count. Such corners do not describe a circle, so neither number is more correct, but it is a difference a caller could notice. The renderers build their circles from a centre and a radius, so their corners start out square and they see no change beyond possible rounding when a large centre coordinate makes the two spans differ in their last digits.

The highlight methods need only the new source for centre and radius; the factor of 1.2 stays, so a radius of 10 still gives a ring of 12, now at any angle. The gradient circle likewise changes only where its centre and radius come from, and its call to DrawGradientCircle with c1 and c2 is untouched. The header text says the radius always comes from the x span, and the comment inside Radius says the circle is aligned to the x axis. Both would become misleading, so they have to be rewritten along with the code.

A test should build a circle, replace its two points with turned and mirrored ones, and check Radius within a small tolerance for 30, 45, 90 and 180 degrees. It should pin the exact value 10 for (0, 0) and (20, 20), so that a later rewrite of the arithmetic does not quietly introduce drift. For the 45 degree corners it should check that (10, 10) hits a filled circle and misses an unfilled one, that (19.5, 10) hits both, and that (20.5, 10) hits only the unfilled one. The non-square case of (0, 0) and (20, 10) deserves an assertion as well, so that its value is a decision and not an accident.

@@ -1,8 +1,10 @@
 /*
  * Stores a circle as two opposite corners of its bounding square, Points[0] at the centre minus r
- * and Points[1] at the centre plus r. Painting, hit testing and highlighting derive the centre and
- * radius from those corners, always taking the radius from the x span. CanvasGradientCircle keeps
- * that geometry but paints only a two-colour gradient.
+ * and Points[1] at the centre plus r. Turning or mirroring the corners about the centre moves that
+ * diagonal without changing the circle, so only its midpoint and its length are relied on: the
+ * midpoint is the centre and the length gives the radius. Painting, hit testing and highlighting
+ * all read the circle through GetCircleGeometry. CanvasGradientCircle keeps that geometry but
+ * paints only a two-colour gradient.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,15 +19,40 @@
     public class CanvasCircle : CanvasObject
     {
         /// <summary>
-        /// Half the x span of the two corners: corners (0, 0) and (20, 20) give 10.
+        /// Radius given by the distance between the two corners, never negative: corners (0, 0) and
+        /// (20, 20) give 10, and so do the mirrored corners (20, 0) and (0, 20).
         /// </summary>
         public virtual double Radius
         {
             get
             {
-                // Circle is aligned to x axis.
-                return 0.5 * (Points[1].x - Points[0].x);
+                double xc, yc, r;
+                GetCircleGeometry(out xc, out yc, out r);
+                return r;
             }
+        }
+
+        /// <summary>
+        /// Reads the centre and the radius from the two corners. The result does not depend on the
+        /// direction of the diagonal, so corners that were rotated or mirrored about the centre
+        /// still describe the same circle.
+        /// </summary>
+        /// <remarks>
+        /// For corners that do not form a square, both the x and the y span count towards the
+        /// radius: (0, 0) and (20, 10) give about 7.9.
+        /// </remarks>
+        protected void GetCircleGeometry(out double xc, out double yc, out double r)
+        {
+            double dx = Points[1].x - Points[0].x;
+            double dy = Points[1].y - Points[0].y;
+
+            xc = 0.5 * (Points[0].x + Points[1].x);
+            yc = 0.5 * (Points[0].y + Points[1].y);
+
+            // The diagonal is sqrt(2) times the side of the square. Halving the squares before
+            // taking the root avoids that factor and keeps the side exact for equal spans.
+            double side = System.Math.Sqrt(0.5 * (dx * dx + dy * dy));
+            r = 0.5 * side;
         }
 
         /// <summary>
@@ -52,9 +79,8 @@
         /// </summary>
         public override void PaintObject(Graphics g, Color shadowColor)
         {
-            double xm = 0.5 * (Points[0].x + Points[1].x);
-            double ym = 0.5 * (Points[0].y + Points[1].y);
-            double r = 0.5 * (Points[1].x - Points[0].x);
+            double xm, ym, r;
+            GetCircleGeometry(out xm, out ym, out r);
 
             TheCanvas.SetSmoothMode(g);
 
@@ -78,28 +104,25 @@
         /// <summary>
         /// A filled circle is hit strictly inside its radius, and an unfilled one within 1 unit of
         /// the ring. For centre (0, 0) and r = 10, (9.5, 0) hits either way, (10.5, 0) hits only
-        /// when unfilled, and (5, 0) hits only when filled.
+        /// when unfilled, and (5, 0) hits only when filled. Rotating or mirroring the corners about
+        /// the centre changes none of these answers.
         /// </summary>
         public override bool Intersects(double x, double y)
         {
-            double xm = 0.5 * (Points[0].x + Points[1].x);
-            double ym = 0.5 * (Points[0].y + Points[1].y);
+            double xm, ym, r;
+            GetCircleGeometry(out xm, out ym, out r);
+
             double dx = x - xm;
             double dy = y - ym;
-            double rsq = (xm - Points[0].x) * (xm - Points[0].x);
+            double distanceSquared = dx * dx + dy * dy;
+
             if (FillColor != Color.Empty)
             {
-                if (dx * dx + dy * dy < rsq)
-                {
-                    return true;
-                }
-            }
-            else if (System.Math.Abs(System.Math.Sqrt(dx * dx + dy * dy) - System.Math.Sqrt(rsq)) < 1.0)
-            {
-                return true;
+                return distanceSquared < r * r;
             }
 
-            return false;
+            // Without a fill only the ring can be hit, from either side.
+            return System.Math.Abs(System.Math.Sqrt(distanceSquared) - r) < 1.0;
         }
 
         /// <summary>
@@ -107,18 +130,16 @@
         /// </summary>
         public override void PaintHighlight(Graphics g, Color highlightColor)
         {
-            double xc = 0.5 * (Points[0].x + Points[1].x);
-            double yc = 0.5 * (Points[0].y + Points[1].y);
-            double r = 0.5 * (Points[1].x - Points[0].x);
+            double xc, yc, r;
+            GetCircleGeometry(out xc, out yc, out r);
             r *= 1.2;
             TheCanvas.DrawOutlineCircle(g, xc, yc, r, highlightColor);
         }
 
         public override void PaintHighlight(Graphics g, Pen pen)
         {
-            double xc = 0.5 * (Points[0].x + Points[1].x);
-            double yc = 0.5 * (Points[0].y + Points[1].y);
-            double r = 0.5 * (Points[1].x - Points[0].x);
+            double xc, yc, r;
+            GetCircleGeometry(out xc, out yc, out r);
             r *= 1.2;
             TheCanvas.DrawOutlineCircle(g, xc, yc, r, pen);
         }
@@ -144,9 +165,8 @@
 
         public override void PaintObject(Graphics g, Color shadowColor)
         {
-            double xc = 0.5 * (Points[0].x + Points[1].x);
-            double yc = 0.5 * (Points[0].y + Points[1].y);
-            double r = 0.5 * (Points[1].x - Points[0].x);
+            double xc, yc, r;
+            GetCircleGeometry(out xc, out yc, out r);
 
             TheCanvas.SetSmoothMode(g);
             TheCanvas.DrawGradientCircle(g, xc, yc, r, c1, c2);
